In the issue template picker's list, each entry shows the template's publish message exactly as it was written, including line breaks, blank lines and indentation. A message written over several lines can therefore make its entry tall or push the useful text out of sight. Each entry should show its message as one continuous line with all the words kept, so the list stays easy to scan.

On activation, Message is bound straight from _issueTemplate.PublishMessage: the value is observed, moved to the main thread scheduler and written to the property. Nothing between the source and the property looks at the layout of the text, so whatever breaks the author typed end up in the picker's list. The picker holds these view models in a source list and an item template renders each of them, so this text is meant for a compact entry and not for a full reading view. How the label wraps or cuts text is decided in the view and still has to be checked there, but even a label capped to a few lines would probably waste them on blank ones.

I fold the text in the view model, with a Select placed ahead of ObserveOn. The folding then happens before the hop to the main thread scheduler, which only has to deliver the finished string. I keep using Message and do not put a second property beside it, because a second one would do nothing until the view is rebound, while the existing binding picks up the folded text at once. The unmodified text is not lost: IssueTemplate still returns the same template object, so code that needs the original wording can read PublishMessage from it.

The folding splits on white space, drops the empty pieces and joins the rest with one space. Replacing only the newline character would leave carriage returns, indentation and double gaps behind. I also decide against a length limit, since cutting words is a different choice and depends on the width of the label. For "Printer offline\r\n\r\n  Floor 2", Message today receives exactly that string, with its blank line and leading spaces; afterwards it receives "Printer offline Floor 2". For "Pump failure" it receives the same text before and after.

Some inputs need care. A null message has to pass through as null, as it does now, because calling Split on it would throw inside the pipeline. A message made only of white space becomes an empty string. Tabs and repeated spaces within a line also shrink to one space, and a non-breaking space becomes an ordinary one; for a list entry I accept that. A later change to PublishMessage that the binding observes goes through the same step, so the folded form holds for updates as well as for the first value.

The comment at the top of the class says that Message shows the publish message, so it should now mention the single line. A test should activate the view model with a message containing mixed line endings, a blank line and indentation and compare the whole string, then cover a plain message, a null one and one of white space only. It should also check that PublishMessage on the template keeps its original breaks.

@@ -1,6 +1,7 @@
 /*
  * Wraps one issue template for the picker's list. On activation, Date shows the template's
- * received date converted to local time and then formatted, and Message shows its publish message,
+ * received date converted to local time and then formatted, and Message shows its publish message
+ * folded onto a single line,
  * both set on the main thread scheduler. IsSelected is plain state outside the activation bindings
  * and has an internal setter, so the picker can set it on items that have not been activated. Its
  * [Reactive] change notifications are what the picker's AutoRefresh pipeline listens to.
@@ -61,6 +62,7 @@
             // ObserveOn sets the [Reactive] property on the main thread scheduler, where its
             // change notification is raised.
             this.WhenAnyValue(x => x._issueTemplate.PublishMessage)
+                .Select(message => ToSingleLine(message))
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
                 .BindTo(this, t => t.Message)
                 .DisposeWith(disposables);
@@ -80,5 +82,25 @@
         /// and sorting, and passes it on to load the field templates.
         /// </summary>
         internal IIssueTemplate IssueTemplate => _issueTemplate;
+
+        /// <summary>
+        /// Folds a publish message onto one line for the picker's list. Every run of white space,
+        /// line breaks included, becomes a single space, and leading and trailing white space is
+        /// dropped. All words are kept; the unfolded text stays available on the template itself.
+        /// </summary>
+        private static string ToSingleLine(string message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split use all white space characters as separators.
+            var words = message.Split(
+                (char[])null,
+                System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
